AchievementSys only tells the rest of the game when an achievement is finished or claimed. Partial progress, such as going from 2 to 3 of 5, is silent, so a progress popup or an open achievement screen has nothing to react to.

Please let other code subscribe to `onProgressAchievement`, which gives the achievement and its previous status whenever the status changes, up or down, within a battle map scene. Changes found while the list is rebuilt must be reported too, after `onFinishLoad`. The first status seen in a scene is not a change. Progress comes before the finish announcement.

The class offers two events about a single achievement, `onFinishAchievement` and `onClaimAchievement`, both passing only the `AchievementInfo`. `checkFinish` raises the first one solely when `info.isFinish()` holds. Everything between zero and the target therefore goes unannounced, even though the status is already recomputed at that moment. The information exists, and is simply dropped.

The rebuild in `calculateCurrentAchievement` hides progress in a second way. It creates a new `AchievementInfo` per available model and calls `updateCurrentStatus(info, false)`, so by design it stays quiet. If a level-up rebuild runs before the matching trigger fires, the new status is already in the new object, and a later update sees no difference. A subscriber comparing the info with itself would miss that step, so the last seen status has to live outside the info objects.

I keep a dictionary from achievement name to last seen status. The name is the right key because `_completedAchievements` already identifies achievements that way. Two in-progress rows with the same name would confuse the comparison, but they would also be claimed together, so I accept the same assumption here. A small helper, `rememberStatus`, stores the new value and says whether it replaced a different one, which lets the rebuild and the trigger path share one definition of change.

The obvious alternative is to note the old status in `updateCurrentStatus` and compare after its switch. That raises things in the wrong order, because `checkFinish` is probably reached from inside the individual update methods, and the finish announcement would come before the progress that led to it. Putting the comparison at the top of `checkFinish` gives the natural order, and leaves the update methods alone. It also means any intermediate value during a recount is never seen, since only the settled status gets there.

Scenes need care. A rebuild happens for the village and for the big map, and some statuses probably depend on what the loaded map contains. Comparing a village count with a count taken in another scene could announce progress the player never made. So I clear the remembered statuses at the start of `onBattleMapLoaded`, before the scene check, so that it applies to every battle map scene. In the village and the big map the rebuild that follows immediately sets a fresh baseline without reporting anything.

In any other battle map scene no rebuild follows the load, so the first update of an achievement there only sets its baseline, and that first step goes unreported. I prefer that silence to a false announcement. Level-up and claim rebuilds inside one scene do have a baseline, and their changes are reported. An achievement that becomes available for the first time likewise has no earlier status, so it starts quietly.

Take an achievement with a target of 5, last seen at 2, whose trigger update computes 3. Under the present lines `isFinish()` is presumably false, so nothing is raised. With the new lines `rememberStatus` finds 2, stores 3 and returns true, and subscribers get the info with `currentStatus` 3 and a previous status of 2. If the next update again computes 3, the values match and no progress is raised.

Now let the same achievement go from 4 to 5. Today only `onFinishAchievement` is raised. Afterwards the progress event arrives first with a previous status of 4, then the finish event. A further update at 5 raises the finish event again, exactly as the comment in `checkFinish` describes, but no progress. I leave that repetition alone, since existing subscribers may depend on it. If instead a rebuild in the same scene finds 5 where 4 was remembered, the progress is reported and the finish event still is not, which keeps the documented rule about rebuilds.

During a rebuild I do not raise progress inside the loop. A subscriber reading the in-progress dictionary then would find it half filled, and one that claims an achievement would start a nested rebuild in the middle of the enumeration. The changes are collected as pairs of info and previous status and reported after `onFinishLoad`, when the list and the loading flag are both settled. `GUIAchievementDialog` reads the in-progress dictionary through its getter, so a complete list matters to it.

Subscribers may still claim from inside a handler. A claim made in `onFinishLoad`, or in an earlier progress report, could leave a collected entry that is already completed, so each entry is checked against `_completedAchievements` before it is raised. The same question arises in `checkFinish`: if a progress handler claims the achievement, announcing it as finished afterwards would be misleading, so the method returns early in that case. That return is only reachable after a progress change, so code that never uses the new event gets the same finish announcements as today.

The status can also fall, for instance if a counted thing goes away. I report that as well instead of filtering for increases, because a displayed number has to follow it down, and a popup can compare the two values itself. That is why the new delegate carries the previous status while the existing one keeps its signature. No constructor or public method changes, so `GameStateVP400` constructs the class as before. Nothing new is saved either, as the remembered statuses only have meaning within a scene.

A test should pin down that a step from 2 to 3 raises exactly one progress event with previous status 2, that an unchanged status raises none, and that reaching the target raises progress before finish. It should also cover a level-up rebuild that reports a change after `onFinishLoad`, a scene load that reports nothing for a different status, and a progress handler that claims the achievement and gets no finish event for it. A drop in status deserves a case too, so nobody later narrows the event to increases by accident.

@@ -26,6 +26,14 @@
     public event AchievementStatusChange onFinishAchievement;
     public event AchievementStatusChange onClaimAchievement;
 
+    public delegate void AchievementProgressChange(AchievementInfo info, int previousStatus);
+    /// <summary>
+    /// Raised when the status of an in-progress achievement differs, up or down, from the last one
+    /// seen in the same battle map scene; info already carries the new status. The first status
+    /// seen in a scene is only remembered. Changes found by a rebuild are raised after onFinishLoad.
+    /// </summary>
+    public event AchievementProgressChange onProgressAchievement;
+
     public delegate void AchievementLoaded();
     /// <summary>
     /// Raised at the end of every rebuild in calculateCurrentAchievement, not only the first.
@@ -53,6 +61,11 @@
     /// remove them before adding new ones.
     /// </summary>
     private List<int> _triggerList;
+    /// <summary>
+    /// Last status seen per achievement name in the current battle map scene. It outlives the
+    /// AchievementInfo objects, which every rebuild replaces.
+    /// </summary>
+    private Dictionary<string, int> _lastStatus = new Dictionary<string, int>();
 
     public AchievementSys(JSONNode completedAchievements, int currentPoints)
     {
@@ -91,6 +104,10 @@
 
     private void onBattleMapLoaded()
     {
+        // Statuses seen in another scene are no baseline for this one, so the first status of each
+        // achievement here is remembered without being reported as progress.
+        _lastStatus.Clear();
+
         // The rebuild runs only in these two scenes, while the level-up subscription below is set
         // up on every battle map scene load.
         if(Singleton<SceneManager>.Instance.isVillage() || Singleton<SceneManager>.Instance.isBigMapScene())
@@ -121,6 +138,9 @@
         // action.
         HashSet<TAction> createTrigger = new HashSet<TAction>();
 
+        // Achievements whose status changed since it was last seen, with that previous status.
+        List<KeyValuePair<AchievementInfo, int>> progressed = new List<KeyValuePair<AchievementInfo, int>>();
+
         foreach (AchievementModel model in models)
         {
             if(checkIfIsCurrentAvailable(model))
@@ -146,6 +166,14 @@
                 // checkIfFinish is false here, so a rebuild raises no onFinishAchievement, even
                 // for achievements already at their target.
                 updateCurrentStatus(info, false);
+
+                // Changes are only collected here and reported once the rebuild is complete, so
+                // subscribers never see a half-filled list.
+                int previousStatus;
+                if (rememberStatus(info, out previousStatus))
+                {
+                    progressed.Add(new KeyValuePair<AchievementInfo, int>(info, previousStatus));
+                }
             }
         }
 
@@ -156,6 +184,15 @@
         if (onFinishLoad != null)
         {
             onFinishLoad();
+        }
+
+        foreach (KeyValuePair<AchievementInfo, int> pair in progressed)
+        {
+            // A subscriber may have claimed this achievement in the meantime.
+            if (!_completedAchievements.Contains(pair.Key.model.Name))
+            {
+                raiseProgress(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -253,8 +290,42 @@
 
     //***
 
+    /// <summary>
+    /// Stores the current status as the last one seen in this scene. Returns true, with the status
+    /// it replaces, only if there was one and it was different.
+    /// </summary>
+    private bool rememberStatus(AchievementInfo info, out int previousStatus)
+    {
+        bool known = _lastStatus.TryGetValue(info.model.Name, out previousStatus);
+        _lastStatus[info.model.Name] = info.currentStatus;
+
+        return known && previousStatus != info.currentStatus;
+    }
+
+    private void raiseProgress(AchievementInfo info, int previousStatus)
+    {
+        if (onProgressAchievement != null)
+        {
+            onProgressAchievement(info, previousStatus);
+        }
+    }
+
     private void checkFinish(AchievementInfo info)
     {
+        // Progress is reported first, so subscribers hear of the last step before the finish.
+        int previousStatus;
+        if (rememberStatus(info, out previousStatus))
+        {
+            raiseProgress(info, previousStatus);
+
+            // A subscriber claimed it while handling the progress, so there is no finish left to
+            // announce.
+            if (_completedAchievements.Contains(info.model.Name))
+            {
+                return;
+            }
+        }
+
         // isFinish is checked on every call, so each later update of a finished but unclaimed
         // achievement raises the event again.
         if (info.isFinish() && onFinishAchievement != null)
